The camera wheel test drives the mouse with absolute wheel positions (120, then 12000, then -12000). Its comments describe those numbers as deltas, which they are not. The real steps are 11880 and -24000, so a reader cannot tell how far each scroll goes. The test should say plainly how far each scroll moves the wheel, with exactly the same inputs reaching the camera as today.

In the wheel zoom test, every interaction is written as `MouseEvents.Update(Wheel(n))`. Here `n` is the absolute, cumulative scroll value that `MouseState` carries. `MouseEvents` remembers the previous value in a static field, so the camera reacts to the difference between calls, not to `n` itself. The sequence is 0, 120, 12000, -12000, so the deltas are 120, 11880 and -24000. The nearby comments say "12000 units drive the scale below 0.25" and "-12000 units clamp at the upper limit of 25". That reads the absolute argument as a step. The test passes, but it misleads anyone who tunes the zoom rate or adds another scroll step: they have to do the subtraction by hand to learn what the camera actually receives.

The clearer way is to express scrolling the way a user does it: in notches relative to where the wheel is now. I want a small instance helper, `Scroll(int notches)`. It keeps the cumulative wheel value in a field, adds `notches * 120` to it, and feeds the result through the existing `Wheel` helper. xUnit creates a fresh class instance per test, so the field starts at 0 in each test. That matches the explicit `MouseEvents.Update(Wheel(0))` reset at the top of the test, which I keep as it is, because it clears the static state left by other tests. The existing `Wheel` helper also stays. The reset still uses it, and it still fixes the pointer at 100,600.

I considered rewriting the calls as `Scroll(100)` and `Scroll(-100)` so the comments' "12000" would become true. That would change what the camera is fed. A delta of -12000 is half of today's -24000, and nothing in this test shows that it is still enough to reach the clamp at 25. So I keep the inputs identical and fix the description instead. `Scroll(1)` moves the wheel from 0 to 120, a delta of 120. `Scroll(99)` moves it from 120 to 12000, a delta of 11880. `Scroll(-200)` moves it from 12000 to -12000, a delta of -24000. Those are exactly the three `MouseState` values the test passes today. The comments then name the notch counts together with the real unit deltas. The opening comment, that resetting to 0 makes the next delta exactly 120, stays true because the first scroll is one notch.

No assertion changes. The pointer-anchoring checks and the four projection checks against `2 / (1280 * scale)` stay as they are. The `ZoomOut`/`ZoomIn` steps between the wheel moves do not touch the wheel value, so the tracked position is still correct for the final `Scroll(-200)`. The notch size becomes a named constant of 120, the standard wheel detent. This matters most if someone later adds a partial-notch case and needs to see the unit in one place.

The two other tests in the class are untouched. They neither scroll nor depend on `MouseEvents`, so the new field and helper do not affect them.

@@ -53,25 +53,37 @@
             // M11 is 2 / visible width, so a larger M11 means zoomed in.
             var width = camera.Projection.M11;
 
-            MouseEvents.Update(Wheel(120));
+            Scroll(1);
 
             Assert.True(camera.Projection.M11 > width);
             // The pointer's world point must hold to one decimal place across the zoom.
             Assert.Equal(pointerInWorld.X, camera.Unproject(pointer).X, 1);
             Assert.Equal(pointerInWorld.Y, camera.Unproject(pointer).Y, 1);
 
-            // 12000 units drive the scale below 0.25, so it clamps. ZoomOut then gives 0.75, and
-            // two ZoomIn calls clamp back at 0.25.
-            MouseEvents.Update(Wheel(120 * 100));
+            // 99 more notches (a delta of 11880 units) drive the scale below 0.25, so it clamps.
+            // ZoomOut then gives 0.75, and two ZoomIn calls clamp back at 0.25.
+            Scroll(99);
             Assert.Equal(2 / (1280 * 0.25f), camera.Projection.M11, 6);
             camera.ZoomOut();
             Assert.Equal(2 / (1280 * 0.75f), camera.Projection.M11, 6);
             camera.ZoomIn();
             camera.ZoomIn();
             Assert.Equal(2 / (1280 * 0.25f), camera.Projection.M11, 6);
-            MouseEvents.Update(Wheel(-120 * 100));
-            // -12000 units clamp at the upper limit of 25.
+            Scroll(-200);
+            // 200 notches back (a delta of -24000 units) clamp at the upper limit of 25.
             Assert.Equal(2 / (1280 * 25f), camera.Projection.M11, 6);
+        }
+
+        private const int WheelUnitsPerNotch = 120;
+
+        // Cumulative wheel value, as MouseState carries it. MouseEvents reacts to the change
+        // between updates, so Scroll moves this value by whole notches and reports the result.
+        private int wheelValue;
+
+        private void Scroll(int notches)
+        {
+            wheelValue += notches * WheelUnitsPerNotch;
+            MouseEvents.Update(Wheel(wheelValue));
         }
 
         private static MouseState Wheel(int value)
